Changes made to a fighter while its state is switching can go unnoticed. If replaying a deferred notification itself causes a switch, whatever the new state changes on entry is forgotten, and that state never gets its own notification. If a state asks for another switch while it is being entered, deferral ends too early, and the final state has its animation started and its first tick run twice. Every deferred change should reach the state that ends up current, even if that means the fighter still reads as dirty after a flush, and each state should be started once.

Deferral has two halves: while ChangeState runs, watched values mark IsStateDirty instead of calling OnDataChanged, and ValidateDirtyState later turns that mark into a single call. Both halves have a hole when transitions overlap, and both come from bookkeeping done at the wrong moment rather than from the idea of deferring.

The first hole is the order inside ValidateDirtyState. It calls State.OnDataChanged() and only then sets IsStateDirty to false. The comment on mIgnoreStateDataChange makes clear that OnDataChanged can start a transition, since preventing that is why the flag exists. So the call may run a whole ChangeState, and anything the entering state changes sets IsStateDirty again. When control comes back, the assignment wipes out a mark that belongs to the new state, not to the notification just delivered.

Take a dirty fighter whose state answers the flush by switching to Down, and suppose the OnEnter of Down flips IsGround from true to false. Under the present order IsStateDirty is true going in, is set to true again during the switch, and ends up false, so the new state is never told. If I clear the flag before the call, it is false going in, becomes true during the switch and is still true on return, and the next flush notifies the new state. Some later change to another watched value would probably wake the state as well, which may hide the loss much of the time, but correctness should not hang on that.

I considered looping until the flag stays false, so that everything settles in one pass. Two states that keep dirtying each other on entry would then spin forever inside one frame. One notification per flush keeps the present pace, and the cost is that the new state hears about its change at the next flush. It also means IsStateDirty can read true straight after ValidateDirtyState returns, so its comment has to say so.

The second hole is in ChangeState. It sets mIgnoreStateDataChange to true at the start and unconditionally to false at the end. If OnEnter or the immediate Update(0f) requests another transition, the inner call finishes first and drops the flag while the outer one is still working, so the rest of the outer call runs with deferral off. Remembering the value found on entry and putting it back at the end fixes this: the inner call restores true and the outermost restores false. A depth counter would do the same job, but a saved bool leaves the field and every reader of it as they are.

The same method reads mState again after OnEnter, although a nested call may have replaced it. Say ChangeState(Down) is running and the OnEnter of Down requests Vertigo. The inner call enters Vertigo, plays its animation and ticks it with Update(0f). Back in the outer call mState is now Vertigo, so today it receives PlayAnimState and Update(0f) a second time; if the inner Create returned null, the outer call dereferences null instead. Holding the created state in a local and continuing only while it is still current gives Vertigo one PlayAnimState and one Update(0f), and the null case simply falls through.

A plain transition with no nesting takes the same steps in the same order: leave, create, enter, play, reset the counters, tick. The flag starts false and ends false, so the fighter's own ChangeState(FighterStateType.Idle) call behaves as it does now. A state that requests a transition from OnLeave is a separate matter: the outer call still goes on to create the state it was asked for, and I leave that alone.

Tests should pin three things: a value changed on entry during a flush leaves IsStateDirty true, and the following flush calls OnDataChanged once on the new state; a transition requested from OnEnter starts the final state exactly once; and a value changed after that nested request, but before the outer ChangeState returns, is deferred rather than delivered directly. They need states whose callbacks can be scripted, and whether FighterState.Create allows that still has to be checked.

@@ -40,7 +40,9 @@
     private FighterBuffManager mBuffMgr = null;
     /// <summary>
     /// True only while ChangeState runs. While it is set, setters mark the state dirty instead of
-    /// calling OnDataChanged, so the leaving or entering state cannot start a nested transition.
+    /// calling OnDataChanged, so a value written by the leaving or entering state cannot start a
+    /// nested transition. If a state calls ChangeState itself, the flag stays set until the
+    /// outermost call returns.
     /// </summary>
     private bool mIgnoreStateDataChange = false;
 
@@ -97,8 +99,9 @@
 
     /// <summary>
     /// Set when a watched value changes while no state exists or during ChangeState.
-    /// ValidateDirtyState clears it after one OnDataChanged call, however many changes were
-    /// deferred.
+    /// ValidateDirtyState clears it and then makes one OnDataChanged call, however many changes
+    /// were deferred. It can be true again right after that call, if the call led to a transition
+    /// that deferred new changes.
     /// </summary>
     public bool IsStateDirty
     {
@@ -489,8 +492,10 @@
     {
         if(State != null && IsStateDirty)
         {
+            // Cleared first, because OnDataChanged may run ChangeState. Changes deferred by that
+            // transition belong to the new state and must stay marked for the next flush.
+            IsStateDirty = false;
             State.OnDataChanged();
-            IsStateDirty = false;
         }
     }
 
@@ -559,6 +564,9 @@
             return;
         }
         FighterStateType oldState = StateId;
+        // A state may request another transition while this one runs. The nested call puts back
+        // the value it found, so only the outermost call ends the deferral.
+        bool wasIgnoring = mIgnoreStateDataChange;
         mIgnoreStateDataChange = true;
         if (mState != null)
         {
@@ -566,18 +574,23 @@
         }
         // If Create returns null, the fighter is left with no state. StateId then reports None,
         // and later data changes only set the dirty flag.
-        mState = FighterState.Create(mFighter, state);
-        if(mState != null)
-        {
-            mState.OnEnter(oldState, param);
-            mState.PlayAnimState();
-            // The frame and animation counters restart. Update(0f) gives the new state an
-            // immediate tick before the next frame.
-            mStateFrame = 0;
-            mAnimTime = 0f;
-            mState.Update(0f);
-        }
-        mIgnoreStateDataChange = false;
+        FighterState newState = FighterState.Create(mFighter, state);
+        mState = newState;
+        if(newState != null)
+        {
+            newState.OnEnter(oldState, param);
+            // If OnEnter moved on to another state, the nested call has already started that one.
+            if(mState == newState)
+            {
+                newState.PlayAnimState();
+                // The frame and animation counters restart. Update(0f) gives the new state an
+                // immediate tick before the next frame.
+                mStateFrame = 0;
+                mAnimTime = 0f;
+                newState.Update(0f);
+            }
+        }
+        mIgnoreStateDataChange = wasIgnoring;
     }
 
     /// <summary>
